The soul entity has a text label for its soul count, but its own update never fills that label in. Players can therefore see a stale or placeholder number. The label should show the entity's current soul count and follow it while the entity is active.

The entity declares soulNumText, marked as the soul quantity, next to the cooldown icon. Its OnUpdate only forwards to the base class, so nothing on that path puts a number into the label. Unless some other code writes to it, which I still have to check, the label keeps whatever text the prefab was saved with. The count itself is already at hand as Data.SoulNum, so only the display is missing.

I want the label to follow the count, not just be filled once. Writing it when the entity is shown would be shorter, but the number would go stale as soon as the count changed, and I would also depend on the record being assigned by that moment. Refreshing from OnUpdate avoids both problems. To keep that cheap I remember the last number written in shownSoulNum and touch the text only when the count differs, so an unchanged count costs one comparison and no new string. I read Data.SoulNum directly because the label is meant for souls specifically.

Take a prefab label reading "0" and a record with 3 souls. Today OnUpdate leaves "0" in place. With the new lines the first update writes "3", later updates return early, and a change to 5 writes "5" on the next update. The remembered value starts at -1, so a real count of 0 is still written the first time; I assume counts are never negative. If the entity is hidden and shown again with another record, the comparison still holds, because the remembered number matches what was last written.

The label may not be assigned on every prefab, and Data may not be set yet, so in either case the refresh does nothing and tries again next update. CompareLevelSoul in the enemy role and NPC system logic takes a SoulEntityLogic, and no existing signature changes for it. A test should pin down the first write including zero, the follow-up after a change, and a missing label causing no exception. A subclass that overrides OnUpdate without calling the base would not get the refresh.

@@ -24,6 +24,9 @@
         // 灵魂数量
         public TextMeshPro soulNumText;
 
+        // 当前文本已显示的灵魂数量, -1 means nothing has been written yet
+        private int shownSoulNum = -1;
+
         //总共的时间
         public float totalTime;
 
@@ -63,7 +66,23 @@
          public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
          {
              base.OnUpdate(elapseSeconds, realElapseSeconds);
+             RefreshSoulNumText();
          }
+
+        //刷新灵魂数量文本
+        private void RefreshSoulNumText()
+        {
+            if (soulNumText == null || Data == null)
+                return;
+
+            // The text is rewritten only when the count differs from the one on display.
+            int soulNum = Data.SoulNum;
+            if (soulNum == shownSoulNum)
+                return;
+
+            shownSoulNum = soulNum;
+            soulNumText.text = soulNum.ToString();
+        }
         
         public override void OnHide(bool isShutdown, Il2CppSystem.Object userData)
         {
